The heavy spear unit's thrown projectile, attack start offset, critical wait and special lunge are all fixed in code, so every prefab using this script fights identically. The lunge in particular is tight: it covers 1.5 in a 0.5 window. Trying a longer one means changing code for every such unit.

Make these values settable per prefab in the Unity Inspector. A prefab nobody has touched must behave exactly as it does today. A cleared projectile name should still give the standard spear, and a lunge must never be set up to end before it starts.

The numbers that give this spear unit its character are literals. The projectile is the string "ef326_spear_bullet" passed straight to loadMissilePrefab, the attack offset is 0.1, the critical wait is 3, and the special lunge has a distance of 1.5, a speed of 8, a knockback of 1.5 and a window from 0.8 to 1.3. Nothing in these assignments depends on the prefab, so two units that share the script cannot differ in any of them.

The lunge is where this hurts most. The comment beside it already says that 0.5 is a short window for a travel distance of 1.5. That is a matter of feel, and it may suit one model and look rushed on another. Simply picking a longer window here would change every existing unit on somebody's guess. What is needed is a way to choose, with today's numbers as the starting point.

Serialized fields on the component are the natural fit. The class already lives in Unity and gets its timings by plain assignment, so each literal can become a field whose initializer is that same literal. Unity keeps the initializer value for a field that an existing prefab has no stored data for, so prefabs saved before the fields exist load with the present numbers. The fields stay private with SerializeField, because the aim is to open them to the Inspector and not to other code.

I considered a subclass per variant, or reading the values from unit master data. A subclass would copy a long list of timings to alter two or three of them. Master data would touch a schema shared with far more than this unit. Neither is worth it for visual tuning. I also leave the ordinary attack timings alone: the request covers the values that mark out the spear, and exposing every number in the table would bury the useful ones.

The projectile name needs a little care. A designer can clear the text box, and an empty string would then go to the prefab loader, which probably fails in some unhelpful way. So the name goes through string.IsNullOrEmpty and falls back to a constant holding the standard name. The choice is made inside the existing ui.range > 1 branch, so a melee unit still loads no projectile, whatever the field holds. A misspelled name is not caught here; it goes to the loader as typed.

The start and end of the lunge are two separate fields, so they can contradict each other. I could store a start and a duration instead, which rules out the contradiction, but 0.8 plus 0.5 in single precision need not land on exactly the float that 1.3 gives, and untouched prefabs must keep exactly that value. Keeping the end time as its own field avoids the question. The assignment then takes the larger of the chosen end and the start plus a minimum window of 0.1, so a bad pair becomes a very short lunge and not a reversed one.

With default fields, the end time is the larger of 1.3 and roughly 0.9, which is 1.3, as today. If a prefab sets the start to 0.6 and the end to 1.4, the unit gets a 0.8 window for the same 1.5 distance, where the present lines give 0.8 to 1.3 regardless. If somebody enters a start of 0.8 and an end of 0.5, the stored end stays 0.5 in the Inspector but the duel receives about 0.9. On the projectile side, both the default and an empty field give "ef326_spear_bullet", and any other name is passed on unchanged.

Range attributes keep the sliders sensible: no negative offsets, waits or distances, and a lunge speed that cannot reach zero. They only constrain Inspector input, which is why the ordering check on the end time sits in the assignment and not in an attribute. The ease type stays a literal, because a free text box for it would invite typos for little gain.

Three comments state the numbers as facts about the unit: the offset being twice the axe's, the lunge window, and the critical wait being the longest. Once the values can vary they are true only of the defaults, so each has to say so.

A test should pin three things: a freshly added component yields the present values for the offset, lunge and critical wait; an end before the start yields the start plus 0.1; and an empty projectile name asks for the standard spear. One thing still has to be checked: that these units come from prefabs carrying the script. If the component is added at runtime, it simply runs on the defaults and the Inspector values have nowhere to live.

@@ -6,6 +6,40 @@
 /// </summary>
 public class Unit06JusouheiSpear : NGDuelUnit {
 
+	const string DefaultSpearMissile = "ef326_spear_bullet";
+
+	// Shortest special lunge, so that it never ends before it starts.
+	const float MinLungeWindow = 0.1f;
+
+	[Header ("Spear throw")]
+	[Tooltip ("Projectile used when the range is greater than 1. Empty means the standard spear.")]
+	[SerializeField]
+	string spearMissileName = DefaultSpearMissile;
+
+	[Header ("Attack timing")]
+	[SerializeField, Range (0f, 1f)]
+	float spearAttackOffset = 0.1f;
+
+	[SerializeField, Range (0f, 10f)]
+	float spearCriticalWait = 3f;
+
+	[Header ("Special lunge")]
+	[SerializeField, Range (0f, 5f)]
+	float spearLungeDistance = 1.5f;
+
+	[SerializeField, Range (0.1f, 30f)]
+	float spearLungeSpeed = 8f;
+
+	[SerializeField, Range (0f, 5f)]
+	float spearLungeKnockBack = 1.5f;
+
+	[SerializeField, Range (0f, 5f)]
+	float spearLungeStartTime = 0.8f;
+
+	[Tooltip ("Raised to just after the start time when it is set too early.")]
+	[SerializeField, Range (0f, 5f)]
+	float spearLungeEndTime = 1.3f;
+
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
 		fillDuleTime (); 
@@ -13,7 +47,9 @@
 		// Melee units skip loading the projectile altogether.
 		if (ui.range > 1)
 		{
-			IEnumerator missile = loadMissilePrefab ("ef326_spear_bullet");
+			// A cleared field still gives the standard spear.
+			string missileName = string.IsNullOrEmpty (spearMissileName) ? DefaultSpearMissile : spearMissileName;
+			IEnumerator missile = loadMissilePrefab (missileName);
 			while (missile.MoveNext ())
 			{
 				yield return missile.Current;
@@ -58,8 +94,8 @@
 		mMyReach = 0.5f; 
 		mDuelTime.runSpeed = 7f; 
 		mDuelTime.runEaseType = "linear"; 
-		// An attack offset of 0.1 is twice the axe's 0.05.
-		mDuelTime.attackBeginOffsetTime = 0.1f; 
+		// The default attack offset of 0.1 is twice the axe's 0.05.
+		mDuelTime.attackBeginOffsetTime = spearAttackOffset;
 		mDuelTime.waitTimeOfMoveOrigPos = 1.5f; 
 		mDuelTime.bsSpeed = 0.7f; 
 		mDuelTime.bsDelay = 0.35f; 
@@ -81,13 +117,14 @@
 		mDuelTime.attack2MoveEndTime = 0.75f; 
 
 		//とっくん
-		mDuelTime.attackSForwardDistance = 1.5f; 
-		mDuelTime.attackSForwardSpeed = 8f; 
+		mDuelTime.attackSForwardDistance = spearLungeDistance;
+		mDuelTime.attackSForwardSpeed = spearLungeSpeed;
 		mDuelTime.attackSForwardEaseType = "easeOutQuad"; 
-		mDuelTime.attackSForwardKnockBack = 1.5f; 
-		mDuelTime.attackSMoveStartTime = 0.8f; 
-		// The lunge runs 0.8 to 1.3, a 0.5 window, which is short for a 1.5 travel distance.
-		mDuelTime.attackSMoveEndTime = 1.3f; 
+		mDuelTime.attackSForwardKnockBack = spearLungeKnockBack;
+		mDuelTime.attackSMoveStartTime = spearLungeStartTime;
+		// By default the lunge runs 0.8 to 1.3, a 0.5 window, which is short for a 1.5 travel distance.
+		// An end time set too early is moved to just after the start.
+		mDuelTime.attackSMoveEndTime = Mathf.Max (spearLungeEndTime, spearLungeStartTime + MinLungeWindow);
 
 		//攻撃
 		mDuelTime.attackWaitTime1 = 0.3f; //１回目の攻撃
@@ -95,8 +132,8 @@
 
 		//スキル発動
 		mDuelTime.criticalCutinWaitTime = 1.5f;   
-		// Critical wait of 3 is the longest of these units.
-		mDuelTime.attackWaitTimeCritical = 3f; 
+		// The default critical wait of 3 is the longest of these units.
+		mDuelTime.attackWaitTimeCritical = spearCriticalWait;
 
 		//必殺
 		mDuelTime.koyuSkillWaitTime = 10f;
